The video reward panel should give the player exactly what it offered, and today it can miss in three ways. If the panel is opened for another reward before a requested video reports back, the video pays the newer reward. A reward type the panel cannot pay appears beside the previous reward's icon and can be watched for nothing. A reward can also be paid twice. A video must pay, at most once, the reward on the panel when it was requested. Without a payable reward, show no amount or icon, keep the button off, request nothing and leave the pending reward alone.

The panel keeps the reward it is offering in two loose fields, type and amount. Show fills them from data.videoReward, Populate reads them to draw the panel, and RewardDouble reads them again when the video has been watched. Those three moments can lie well apart, and nothing ties the last one to the first. That is the root of the trouble: the payout looks at whatever the fields hold when the callback arrives, not at what was on the panel when the player pressed the button.

Take a money reward of 12500. The player clicks, ShowRewardedVideo gets RewardDouble as its callback, and the panel hides. If Show then runs for a passports reward of 3 before the callback arrives, type becomes "passports" and amount becomes 3. The first video's callback now calls UpdatePassports(3), and the 12500 is never paid. If the second video is watched too, it pays 3 passports again. TopIconsCtrl calls Show, so a second opening is possible in principle; how often the ad layer leaves room for it probably depends on the ad network, but the panel should not rely on that timing.

The second fault concerns types the panel does not know. Populate writes the amount for any type but only picks a sprite for "money" and "passports", and its own comment says that anything else leaves the previous sprite in place. Suppose a "gems" reward of 5 follows a money reward. The panel reads "5" beside the money sprite, Update enables the button as soon as a video is available, and a click requests the video and sets timeLeft to 0. RewardDouble then matches neither branch. The player has watched an ad for something that looked like money and gets nothing.

The third fault is smaller. RewardDouble has no memory of having paid, so if the callback runs twice for one video, the 12500 goes in twice. I don't know that the ad layer ever does this, and it probably does not in normal use, but once an offer is an object of its own, the rule that it pays once costs a single flag.

So I make the offer a thing in its own right: a small private class inside the panel with the type, the amount, a paid flag and a CanBePaid property that is true for "money" and "passports". Show builds a fresh one at every opening and never alters an older one. WatchVideoClicked takes the current offer into a local and hands the video a lambda that pays that local. A later Show replaces the panel's field, while the lambda still holds the earlier object. In the example above, the first callback now pays 12500 money and the second pays 3 passports, in whichever order they arrive.

A cheaper way would be to refuse Show while a video is outstanding. That needs a reliable signal that a video was closed or failed, and the only thing this code receives is the callback for a reward. One abandoned video would then lock the panel for good. Copying type and amount into a second pair of fields at the click would only move the problem, because a second click would overwrite the copies. Binding the offer to the callback has neither weakness.

The callback stays compatible. RewardDouble takes no arguments and returns nothing, so whatever delegate type ShowRewardedVideo declares must accept that shape, and a lambda without parameters converts to it just as well. RewardDouble is public, so I keep it under its name for anyone who calls it directly. It pays the offer on the panel at that moment, which is what it does now, except that it respects the paid flag and does nothing if no offer exists yet.

For unpayable types I let the panel open as it does now but promise nothing: the text is blank and the image is disabled. Refusing to open would leave a tap on the icon without any response and would mean changing what Show does to watchVideoPanelVisible, which other code probably reads. The image has to be switched back on for the next payable offer, so Populate sets enabled on every opening from CanBePaid. Otherwise one "gems" reward would hide the icon for every reward after it.

Update now asks for a payable offer before it asks whether a "double_reward" video can be shown, and so the button is also off before the first Show. WatchVideoClicked repeats the offer check, because the interactable state only refreshes in Update and the method can be called from code. When the check fails it returns at once: no video is requested, timeLeft is not set to 0, the top icon is not refreshed and the panel stays open. That is deliberate, since using up a reward in exchange for nothing is the very fault I am fixing.

For payable offers the order of a click is unchanged: request the video, set timeLeft to 0, update the top icon, hide. If the ad layer invoked the callback immediately, payment would still come before the clearing, as now. The payout still goes through the panel's data field, not a reference stored in the offer. If the game data were swapped and the panel reopened, a stored reference could credit an object nobody reads any more. The collect animations still start from the panel's position.

The paid flag is set before the money or passports are added, so a callback that somehow re-enters finds the offer already settled. The flag belongs to one opening of the panel, so a new Show always starts with an unpaid offer, even if the type and amount happen to match the last one. Two legitimate rewards of 12500 in a row therefore both pay.

The existing tests call Show and WatchVideoClicked, and with a money or passports reward they should pass untouched. New ones should hold on to the callbacks: request 12500 money, open 3 passports and request that too, then fire both and check each balance. Firing one callback twice should credit once. A "gems" reward should give blank text, a disabled image, a button that stays off after Update, no video request and an unchanged timeLeft, and a money reward opened afterwards should bring its icon back.

@@ -1,9 +1,10 @@
 /*
  * Offers the pending video reward and pays it out after a rewarded video. Show copies type and
- * amount from data.videoReward, so RewardDouble still pays them after the countdown has cleared
- * that reward. Update enables the button each frame only while a "double_reward" video can be
- * shown. WatchVideoClicked requests the video with RewardDouble as the callback, sets the reward's
- * timeLeft to 0 at once, refreshes the top icon and hides the panel.
+ * amount from data.videoReward into a new offer, so the video still pays them after the countdown
+ * has cleared that reward or the panel has been opened for another one. Update enables the button
+ * each frame only while the offer can be paid and a "double_reward" video can be shown.
+ * WatchVideoClicked requests the video with the payment of the current offer as the callback, sets
+ * the reward's timeLeft to 0 at once, refreshes the top icon and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,20 @@
     public Button btnWatchVideo;
 
     DataCtrl data;
-    int amount;
-    string type;
+    RewardOffer offer;
+
+    // What one opening of the panel promises. Show makes a new one each time and never alters an
+    // old one, so a requested video keeps the reward the player saw.
+    class RewardOffer
+    {
+        public string type;
+        public int amount;
+        public bool paid;
+
+        // Must name the same types as PayOffer.
+        public bool CanBePaid { get { return type == "money" || type == "passports"; } }
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -32,14 +45,12 @@
     }
     void Update()
     {
-        if (AppodealCtrl.instance.CanShowRewarded("double_reward"))
-        {
-            btnWatchVideo.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            btnWatchVideo.GetComponent<Button>().interactable = false;
-        }
+        btnWatchVideo.interactable = HasPayableOffer()
+            && AppodealCtrl.instance.CanShowRewarded("double_reward");
+    }
+    bool HasPayableOffer()
+    {
+        return offer != null && offer.CanBePaid;
     }
 
     #region Setters and Getters
@@ -60,8 +71,7 @@
     public void Show()
     {
         Init();
-        type = data.videoReward.type;
-        amount = data.videoReward.value;
+        offer = new RewardOffer { type = data.videoReward.type, amount = data.videoReward.value };
         GameCtrl.instance.watchVideoPanelVisible = true;
         gameObject.SetActive(true);
         Populate();
@@ -70,16 +80,23 @@
     }
     void Populate()
     {
+        // A type that cannot be paid gets neither amount nor icon, so the panel promises nothing.
+        img_reward.enabled = offer.CanBePaid;
+        if (!offer.CanBePaid)
+        {
+            txt_reward.text = "";
+            return;
+        }
+
         // Formats with group separators and no decimals, e.g. 12500 as "12,500" in a culture that
         // groups with commas.
-        txt_reward.text = amount.ToString("n0");
+        txt_reward.text = offer.amount.ToString("n0");
 
-        // Any other type leaves the previous sprite in place.
-        if (type == "money")
+        if (offer.type == "money")
         {
             img_reward.sprite = spriteMoney;
         }
-        else if (type == "passports")
+        else if (offer.type == "passports")
         {
             img_reward.sprite = spritePassports;
         }
@@ -94,23 +111,45 @@
     #endregion PANEL
     public void WatchVideoClicked()
     {
-        AppodealCtrl.instance.ShowRewardedVideo("double_reward", RewardDouble);
+        if (!HasPayableOffer())
+        {
+            return;
+        }
+
+        // The callback holds on to this offer, whatever a later Show puts on the panel.
+        RewardOffer requested = offer;
+        AppodealCtrl.instance.ShowRewardedVideo("double_reward", () => PayOffer(requested));
         data.videoReward.timeLeft = 0;
         TopIconVideoRewardCtrl.instance.DoUpdate();
         Hide();
     }
     public void RewardDouble()
     {
+        // Pays the offer of the latest Show; a requested video pays its own offer instead.
+        if (offer != null)
+        {
+            PayOffer(offer);
+        }
+    }
+    void PayOffer(RewardOffer due)
+    {
+        // An offer pays only once, even if its video reports back again.
+        if (due.paid)
+        {
+            return;
+        }
+        due.paid = true;
+
         // Adds amount as it is and plays the collect animation from the panel's position; a type
         // other than money or passports pays nothing.
-        if (type == "money")
+        if (due.type == "money")
         {
-            data.UpdateMoney(amount);
+            data.UpdateMoney(due.amount);
             GameCtrl.instance.ShowMoneyCollectedAnimation(gameObject.transform.position);
         }
-        else if (type == "passports")
+        else if (due.type == "passports")
         {
-            data.UpdatePassports(amount);
+            data.UpdatePassports(due.amount);
             GameCtrl.instance.ShowPassportsCollectedAnimation(gameObject.transform.position);
         }
     }
